Reply parsing for the control boxes loses good replies. A stray byte that happens to equal the box address, or a reply that fails its CRC, can swallow the start of a valid reply right behind it, so the command times out even though the box answered. When a reply comes in over more than one read, the read asks for a full buffer's worth at a non-zero offset. A rejected candidate also leaves half-written fields in the shared reply frame. Replies should be found wherever they start in the received bytes. Reads must stay inside the buffer. The reply frame should change only when a reply is accepted.

Today `OWI_ParseFrame` is a single-pass state machine. It walks the received bytes once. When it sees the board address it records the position in `i` and moves on to read the length, command, result, data and CRC. Whenever a byte does not fit, it returns to `OWI_GET_BOARD_ADDR`, but it does so at the current byte `j`, not at `i + 1`. The bytes it already consumed for the failed candidate are never tried as a frame start again.

That is where replies go missing. Take a stray 0x90 followed by a clean empty reply to command 3 for box 1: 0x90, 0x90, 0x05, 0x03, 0x00, crc. The parser takes the stray byte as the address. It takes the real address 0x90 as a length of 144, which passes the `>= 5` test, so it stores `byteCount = 144`. It then compares 0x05 with the command number, fails, and goes back to address search at 0x05. Nothing after that is 0x90, so it returns false. A CRC failure works the same way: scanning resumes after the CRC byte, so a real frame that began inside the rejected one is never seen.

The same walk writes `frame.byteCount`, `frame.result` and `frame.data` as it goes. The doc comment admits this even for frames that later fail the CRC. `mOwiFrame` is shared by every command, and `ReadChannelRegs` and the box-wide readers take their values from it. A failed read can therefore leave a mix of old and garbage bytes behind. I want the frame written only when a reply is accepted, and left as it was otherwise.

The receive loop has its own flaw. It calls `uart.Receive(mRespBuf, recvPos, mRespBuf.Length)`, so after a first partial read the count still asks for the whole 300-byte buffer from a non-zero offset. The Uart wrapper probably passes offset and count straight to a serial read. That would throw, or write past the end, exactly in the multi-read case the accumulation was built for. Nothing handles the buffer filling up either. Once `recvPos` reaches 300 without a valid frame, the next read has no room at all.

The state machine itself suggests a small fix: on any mismatch, set `j = i` so the loop restarts at the byte after the candidate address. That fixes the backtracking, but it keeps the incremental writes into `frame`. It also keeps the per-byte state juggling that made this hard to reason about. A frame here is fully described by its first three bytes and its length byte. So I am rewriting the parser as a scan over candidate start positions. For each position it checks the address, the length (at least 5), the command, that the whole frame has arrived (`start + frameLen <= dataLen`), and the CRC over `frameLen - 1` bytes from `start`. Only then does it copy `byteCount`, `result` and `frameLen - 5` data bytes into `frame` and return true. A failed candidate costs nothing; the loop simply moves to `start + 1`.

With that shape, the state constants have nothing left to describe. I replace them with the frame's fixed geometry: the minimum length 5, the maximum 255 (the length is one byte), and the offsets of address, length, command, result and data. The parser reads those names instead of bare numbers.

The CRC check used `data.Skip(i).ToArray()`, which copies the rest of the buffer for every candidate. With a scan that may try many positions, that is wasteful. I add an `OWI_CalcCRC(data, offset, len)` overload with the same polynomial and loop. The existing two-argument form becomes a call with offset 0. The single byte 0x01 still gives 0x07, and a zero length still gives 0, so other callers and the frame builder see no difference.

For the receive loop, the count becomes `mRespBuf.Length - recvPos`, so a read never reaches past the buffer. When the buffer is full, a new helper keeps only the tail that could still hold an unfinished frame and moves it to the front. The bound follows from the maximum length. Every read re-parses the whole buffer, so a complete valid frame would already have been accepted. Any frame still arriving must have `start + len > 300` with `len <= 255`, so `start >= 46`. The last 254 bytes, from offset 46, therefore contain every possible unfinished frame, and the earlier bytes can go. The helper also resets `mRespLen` to the kept count, so the success log still prints exactly the bytes that were parsed. `mRespLen` otherwise still equals `recvPos` after each read, as before.

Now the running example under the new lines. Position 0 fails because `data[2]` is 0x05, not 3. Position 1 has address 0x90, length 5, command 3. It is complete, since 1 + 5 <= 6, and if the CRC of bytes 1 to 4 matches byte 5 the parser returns true with `byteCount` 5 and `result` 0. For a truncated reply, say 0x90, 0x08, 0x03, 0x00, 0xAB with `dataLen` 5, both parsers return false. The old one has already stored `byteCount` 8, `result` 0 and 0xAB into `data[0]`. The new one leaves `frame` untouched, and the next read, with more bytes, is parsed from scratch.

Edge cases. A length byte below 5 is rejected as before. A candidate whose length runs past `dataLen` is skipped, not failed for good, because the loop re-parses after every read. The data copy is at most 250 bytes, which fits the 256-byte `data` array. A reply for another address or command is passed over exactly as it is today. The loop bound `start + 5 <= dataLen` never reads a header byte beyond `dataLen`.

The one visible change for callers is that `mOwiFrame.byteCount`, `result` and `data` no longer change on a failed parse. Every command method that checks the result does so only after `OWI_DoCommand` returns true. `ReadChannelRegs` copies data only on success. So no caller relied on the partial writes, and the frame-level tests keep their meaning. A nine-byte reply with 0xAB as first data byte still parses, and changing `commandNo` to 4 still makes it fail. I update the header comment and the doc on `mOwiFrame` to say that an unaccepted read leaves those fields as they were.

Tests should pin down the following. A stray address byte before a valid reply is found, with the right `result` and data. A CRC-broken frame followed by a good one returns the good one. A truncated frame returns false and leaves a pre-filled `frame` unchanged. A frame that is only complete at the end of `dataLen` is accepted. `OWI_CalcCRC` with an offset matches the two-argument form applied to a copied slice.

@@ -3,7 +3,8 @@
  * OWI_BuildRequest writes address, length, command, payload and a CRC-8 into the static request
  * buffer. OWI_DoCommand then copies that request's address and command into mOwiFrame as match
  * keys, sends the frame, and polls until OWI_ParseFrame finds a CRC-valid reply; the reply's
- * result and data are left in mOwiFrame. Each CtrlBoard method picks a box address and command
+ * result and data are left in mOwiFrame, and a command that gets no such reply leaves them as
+ * they were. Each CtrlBoard method picks a box address and command
  * number, builds its payload in mDataBuf and reads its outcome from mOwiFrame. All calls share
  * these static buffers, so each command must finish before the next request is built.
  */
@@ -20,20 +21,22 @@
         /// <summary>
         /// Works as both input and output of parsing: boardAddr and commandNo are set before a read
         /// to choose which replies match, and byteCount, result and data hold the reply that was
-        /// accepted.
+        /// accepted. A read that accepts no reply leaves those three as they were.
         /// </summary>
         public static OWIRespFrame mOwiFrame = new OWIRespFrame();
  
         /// <summary>
-        /// States of the reply parser, in the order the frame fields arrive; OWI_GET_DATA is
-        /// skipped when the frame has no data.
-        /// </summary>
-        private const byte OWI_GET_BOARD_ADDR = 0;
-        private const byte OWI_GET_LEN = 1;
-        private const byte OWI_GET_CMD_NO = 2;
-        private const byte OWI_GET_RESULT = 3;
-        private const byte OWI_GET_DATA = 4;
-        private const byte OWI_GET_CRC = 5;        
+        /// Layout of a reply frame: address, length, command and result come before the data, and
+        /// the CRC comes last. The length byte counts the whole frame, so a reply has at least
+        /// OWI_MIN_FRAME_LEN and at most OWI_MAX_FRAME_LEN bytes.
+        /// </summary>
+        private const int OWI_MIN_FRAME_LEN = 5;
+        private const int OWI_MAX_FRAME_LEN = 255;
+        private const int OWI_OFS_BOARD_ADDR = 0;
+        private const int OWI_OFS_LEN = 1;
+        private const int OWI_OFS_CMD_NO = 2;
+        private const int OWI_OFS_RESULT = 3;
+        private const int OWI_OFS_DATA = 4;
 
         public static int mRequestLen;
         public static int mRespLen;
@@ -51,13 +54,19 @@
             mRespLen = 0;
             while(cnt-- > 0)
             {
+                // A full buffer still holds no valid reply, so only the tail that can still begin
+                // an unfinished frame is kept, which makes room for the next read.
+                if (recvPos >= mRespBuf.Length)
+                    recvPos = _owiDropStaleBytes(recvPos);
+
                 // Bytes accumulate at recvPos, so a reply that arrives over several reads is
-                // joined before it is parsed.
-                readByteNum = uart.Receive(mRespBuf, recvPos, mRespBuf.Length);
+                // joined before it is parsed. Only the free space behind recvPos is offered to
+                // the read.
+                readByteNum = uart.Receive(mRespBuf, recvPos, mRespBuf.Length - recvPos);
                 if (readByteNum > 0)
                 {
                     recvPos += readByteNum;
-                    mRespLen += readByteNum;
+                    mRespLen = recvPos;
 
                     // The whole buffer so far is parsed again after each read. The loop stops on
                     // the first CRC-valid frame and only then logs the bytes; using up every
@@ -77,15 +86,39 @@
         }
 
         /// <summary>
+        /// Moves the last OWI_MAX_FRAME_LEN - 1 received bytes to the start of mRespBuf and returns
+        /// the new fill level, which is also stored in mRespLen. Every read parses the whole
+        /// buffer, so a frame that has not fully arrived must begin within those bytes: with a
+        /// 300-byte buffer and frames of at most 255 bytes, it starts at offset 46 or later.
+        /// </summary>
+        private static int _owiDropStaleBytes(int recvPos)
+        {
+            int keep = Math.Min(recvPos, OWI_MAX_FRAME_LEN - 1);
+
+            Array.Copy(mRespBuf, recvPos - keep, mRespBuf, 0, keep);
+            mRespLen = keep;
+            return keep;
+        }
+
+        /// <summary>
         /// CRC-8, MSB first, polynomial 0x07, starting from 0 with no final XOR. Example: for the
         /// single byte 0x01, seven shifts give 0x80, and the eighth shift carries out the top bit,
         /// giving 0x07. With len 0 the result is 0.
         /// </summary>
         public static byte OWI_CalcCRC(byte[] data, int len)
         {
+            return OWI_CalcCRC(data, 0, len);
+        }
+
+        /// <summary>
+        /// The same CRC-8 over len bytes of data starting at offset, so a frame inside a larger
+        /// buffer is checked without copying it out.
+        /// </summary>
+        public static byte OWI_CalcCRC(byte[] data, int offset, int len)
+        {
             byte incrc = 0;
 
-            for (int i = 0; i < len; i++)
+            for (int i = offset; i < offset + len; i++)
             {
                 incrc ^= data[i];
                 for (int j = 0; j < 8; j++)
@@ -100,92 +133,52 @@
         /// <summary>
         /// Searches data for a reply frame: addr, len, cmd, result, then len-5 data bytes, then the
         /// CRC. The length byte counts the whole frame, so a reply with no data has len 5. Returns
-        /// true on the first frame whose CRC matches. The matching fields and data are written into
-        /// frame along the way, even for a frame that later fails the CRC.
+        /// true on the first complete frame whose address and command match frame and whose CRC
+        /// matches. Only then are byteCount, result and data written into frame; when no frame is
+        /// accepted, frame is left as it was.
         /// </summary>
         public static bool OWI_ParseFrame(OWIRespFrame frame, byte[] data, int dataLen)
         {
-            byte owi_frame_state = OWI_GET_BOARD_ADDR;
-            bool ret = false;
-            byte cur_byte = 0;
+            int frameLen;
             byte crc;
-            byte data_idx = 0;
-            int i = 0;
-
-            // Any byte that does not fit the expected field sends the parser back to looking for
-            // the board address, so leading noise and replies for another address or command are
-            // passed over.
-            for (int j = 0; j < dataLen; j++)
-            {
-                cur_byte = data[j];
-
-                switch (owi_frame_state)
-                {
-                    case OWI_GET_BOARD_ADDR:
-                        if (cur_byte == frame.boardAddr)
-                        {
-                            owi_frame_state = OWI_GET_LEN;
-                            // i records where the matched address byte sits, so the CRC can cover
-                            // the frame from its address onward.
-                            i = j;
-                        }
-                        break;
-                    case OWI_GET_LEN:
-                        // A length below 5 cannot hold address, length, command, result and CRC,
-                        // so the parser treats it as a false start.
-                        if (cur_byte >= 5)
-                        {
-                            frame.byteCount = cur_byte;
-                            owi_frame_state = OWI_GET_CMD_NO;
-                        }
-                        else
-                        {
-                            owi_frame_state = OWI_GET_BOARD_ADDR;
-                        }
-                        break;
-                    case OWI_GET_CMD_NO:
-                        if (cur_byte == frame.commandNo)
-                            owi_frame_state = OWI_GET_RESULT;
-                        else
-                            owi_frame_state = OWI_GET_BOARD_ADDR;
-                        break;
-                    case OWI_GET_RESULT:
-                        frame.result = cur_byte;
-                        // Example: byteCount 8 means three data bytes follow before the CRC.
-                        if (frame.byteCount == 5)
-                        {
-                            owi_frame_state = OWI_GET_CRC;
-                            data_idx = 0;
-                        }
-                        else
-                        {
-                            owi_frame_state = OWI_GET_DATA;
-                            data_idx = 0;
-                        }
-                        break;
-                    case OWI_GET_DATA:
-                        // data_idx is reset to 0 when the result byte is read.
-                        frame.data[data_idx++] = cur_byte;
-                        if (data_idx >= frame.byteCount - 5)
-                            owi_frame_state = OWI_GET_CRC;
-                        break;
-                    case OWI_GET_CRC:
-                        owi_frame_state = OWI_GET_BOARD_ADDR;
-                        // The CRC covers the frame from the address byte up to, but not including,
-                        // the CRC byte. Example: for a reply with no data at offset 0, the CRC
-                        // byte is at j=4, so bytes 0 to 3 are checked. On a mismatch, scanning
-                        // continues with the next byte.
-                        crc = OWI_CalcCRC(data.Skip(i).ToArray(), j - i);
-                        if (crc == cur_byte)
-                            return true;
-                        break;
-                    default:
-                        owi_frame_state = OWI_GET_BOARD_ADDR;
-                        break;
-                }
-            }
-
-            return ret;
+
+            // Every byte position is tried as a frame start. A candidate that fails any check is
+            // dropped and the search goes on from the very next byte, so leading noise, replies
+            // for another address or command, and a stray byte equal to the board address cannot
+            // swallow the start of the real reply behind them.
+            for (int start = 0; start + OWI_MIN_FRAME_LEN <= dataLen; start++)
+            {
+                if (data[start + OWI_OFS_BOARD_ADDR] != frame.boardAddr)
+                    continue;
+
+                // A length below 5 cannot hold address, length, command, result and CRC, so the
+                // parser treats it as a false start.
+                frameLen = data[start + OWI_OFS_LEN];
+                if (frameLen < OWI_MIN_FRAME_LEN)
+                    continue;
+
+                if (data[start + OWI_OFS_CMD_NO] != frame.commandNo)
+                    continue;
+
+                // The frame has not fully arrived yet; a later read may complete it.
+                if (start + frameLen > dataLen)
+                    continue;
+
+                // The CRC covers the frame from the address byte up to, but not including, the
+                // CRC byte. Example: for a reply with no data at offset 0, the CRC byte is at 4,
+                // so bytes 0 to 3 are checked.
+                crc = OWI_CalcCRC(data, start, frameLen - 1);
+                if (crc != data[start + frameLen - 1])
+                    continue;
+
+                frame.byteCount = (byte)frameLen;
+                frame.result = data[start + OWI_OFS_RESULT];
+                // Example: byteCount 8 means three data bytes follow the result.
+                Array.Copy(data, start + OWI_OFS_DATA, frame.data, 0, frameLen - OWI_MIN_FRAME_LEN);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
